Appointments can lose their server id. When the server accepts an appointment but the returned id cannot be saved locally, the queue entry is still removed and the transfer reports success, so nothing tries again. A staff change is also sent when the appointment has no server id yet.

Please make a transfer count as done only once the id is stored locally. Otherwise the entry should stay queued, and the next attempt in the same session should use the id already received. Staff changes should wait in the queue until an id is known. In both cases the result should be unsuccessful and say why.

The weak point is the end of a successful `Transfer`. Once the server answers with a positive `GarrilixId` and no error text, the method awaits `AppointmentSetGarrilixId`, then deletes the queue item, then sets `Success`. The helper returns a plain `Task` and catches every exception itself, so `Transfer` has no way to learn that the save went wrong. The comment on the helper even states the consequence: the queue item is deleted anyway.

That matters because the queue item is the only thing that would make the program come back to this appointment. With the item gone and the local row still lacking its server id, the two sides are disconnected. Any later change to the appointment probably goes out without a server id, and the server then has to guess whether this is a new appointment or one it already has.

The staff change has the matching gap. `TransferAppointmentStaffAssign` copies `appointment.GarrilixId` into `GarrilixAppointmentId` whatever its value is, and the comment there admits that it may be unset. A message that says who takes over an appointment, without saying which appointment, cannot be acted on properly. If the server happened to answer it with success, the staff change would probably leave the queue without having had any effect.

Take a concrete case. The appointment has local id 57 and no server id, the server returns 412, and `UpdateDbEntry` throws. Under the present lines the exception is logged, the queue item is deleted and the result says `Success` true, while the stored row has no 412 in it. Under the new lines the exception is still logged, but the helper returns false, the queue item stays, `Success` remains unset and `ErrorString` says that the server id could not be saved.

Keeping the item is not enough by itself. The next run would load row 57 from the database, find no server id and post the appointment as if the server had never seen it, which risks a second copy on the server. So the id that came back has to survive until the retry. I keep it in `_unsavedGarrilixIds`, a dictionary from local appointment id to server id. The helper writes the entry before it attempts the save and removes it after the save has worked, so a failure needs no extra bookkeeping in the catch block.

On the second run, `LoadAppointment` finds that row 57 has no id, finds 412 in the dictionary and sets it on the entity before the model is built. The posted model should then take its `GarrilixId` from that entity, and the server can treat the post as an update. I still have to check how the server handles a post with a known id, but an id it issued itself is the best thing I can send. If the save works this time, the entry is dropped, the queue item is deleted and `Success` is set.

I considered retrying only the save on the next run and skipping the post. That would be wrong if the user changed the appointment in the meantime, because the queue item may also stand for that change. Posting the current row again with the known id covers both situations. I also considered letting the helper rethrow. The item would then stay too, but the caller would get an unsuccessful result with no explanation, and the received id would still be lost.

Holding the id in memory has a limit: it lasts as long as this instance. `SyncDataService` holds the class in a property and calls both methods through it, so one instance probably serves many runs, though its registration should be checked. After a restart the queue item is still there but the remembered id is not, and the retry then posts without one. Storing the id durably would mean writing to the same local database that has just failed, or changing a stored format, and neither belongs in this change. I also prefer an instance field to a static one, because local ids are only meaningful for one local database.

The row takes precedence over the dictionary. If the stored appointment already has a positive id, `LoadAppointment` leaves it alone, even when an old entry exists. This covers an appointment that the server already knew, where only the save after an update failed: the row has its id, the queue item stays, and the next run sends the update again and stamps `SyncDate`. The check is written as `appointment.GarrilixId > 0`, which treats zero as no id, in line with the positive test that `Transfer` already applies to the server's answer.

For the staff change I stop before the model is created when there is no id. The method sets `ErrorString`, logs it and returns, leaving the queue item in place. For example, with a stored `GarrilixId` of 0 and nothing remembered, the present code assigns 0 to `GarrilixAppointmentId` and goes on. The new code never builds that model. Once a full transfer has stored 412, the same queue item passes the check and goes out with 412.

Both methods load through the same helper, so a staff change can also benefit from a remembered id. If the full transfer of appointment 57 reached the server but the save failed, a staff change handled right afterwards by the same instance uses 412 instead of waiting. The helper does not write the row at that point. Saving stays the job of the full transfer, whose queue item is still there.

One alternative was to have the staff method start a full transfer itself when the id is missing. That would mix two queue items: the full transfer might then run twice, and deleting the right item would become ambiguous. Waiting is simpler, and it relies on a full transfer being queued for every new appointment, which is probably the case but should be confirmed. Until that happens, each run writes one log entry for the waiting staff change, and I accept that because a stuck item ought to be noticeable.

Callers will notice two things. `Transfer` can now come back unsuccessful although the server accepted the appointment, and `TransferAppointmentStaffAssign` can come back unsuccessful without contacting the server. Both set `ErrorString`, so whoever evaluates the result has a reason to work with. The signatures of the two public methods stay the same, and a missing appointment still gives a null entity and the same untouched result. I should check that `UpdateDbEntry` really signals failure by throwing, since a failure it swallowed would still look like a save.

Tests should pin down the failing save first: the queue item is kept, `Success` is false and `ErrorString` is filled. A second `Transfer` on the same instance, with the row reloaded without an id, must post 412 and delete the item once the save works. For the staff change, an appointment without an id must cause no post and no deletion, one with a stored id must be posted as before, and one whose id is only remembered must be posted with that id. A last case should show that a positive id in the row wins over a remembered one.

@@ -3,9 +3,12 @@
  * the returned server id; TransferAppointmentStaffAssign reports a change of assigned staff. Both
  * load the appointment by the queue item's ObjectId, post a model through the HTTP service, and
  * copy the error string into the result. Both delete the queue item only when the server reports
- * success with no error text. A missing appointment returns the result without setting Success and
- * without logging. Unlike the activity transfer, the local Id is sent unchanged and the returned
- * GarrilixId is not placed in the result.
+ * success with no error text. Transfer also keeps it when the returned server id could not be saved
+ * locally; the id is then remembered in memory and used by the next attempt, so that the server
+ * does not get the appointment as a new one again. TransferAppointmentStaffAssign posts nothing
+ * while no server id is known and leaves its queue item for a later run. A missing appointment
+ * returns the result without setting Success and without logging. Unlike the activity transfer, the
+ * local Id is sent unchanged and the returned GarrilixId is not placed in the result.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -13,6 +16,7 @@
 using NortaTro.Services.Database;
 using NortaTro.Services.HttpRequest;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace NortaTro.Services.Data.Transfer
@@ -22,6 +26,10 @@
         private IHttpRequestService _httpRequestService { get; }
         private TransferStackDataService _transferStackDataService { get; }
 
+        // Server ids that were received but are not yet saved in the local row, keyed by the local
+        // appointment id. They last only as long as this instance.
+        private readonly ConcurrentDictionary<int, int> _unsavedGarrilixIds = new ConcurrentDictionary<int, int>();
+
         public TransferAppointment(LogService logService
                                 , IDbService dbService
                                 , IHttpRequestService httpRequestService
@@ -38,8 +46,9 @@
             try
             {
                 // Unlike the activity transfer, the load is inside the try, so a database failure
-                // here is logged rather than thrown.
-                Appointment appointment = await _dbService.GetItemByLocalIdAsync<Appointment>(item.ObjectId);
+                // here is logged rather than thrown. A server id left over from a failed save is
+                // already set on the loaded entity, so the model below carries it.
+                Appointment appointment = await LoadAppointment(item);
                 if (appointment != null)
                 {
                     int appointmentId = appointment.Id;
@@ -67,12 +76,21 @@
                         if(xResult.GarrilixId > 0 && String.IsNullOrEmpty(xResult.ErrorString))
                         {
                             // Besides the id, this also stamps SyncDate with the local current
-                            // time before saving.
-                            await AppointmentSetGarrilixId(appointment, xResult.GarrilixId);
-                            await _transferStackDataService.DeleteTransferStackItem(item);
-                            // Only Success is set here; transferResult.GarrilixId keeps its
-                            // default.
-                            transferResult.Success = true;
+                            // time before saving. The queue item is what brings the program back
+                            // to this appointment, so it is deleted only after the id is stored.
+                            if (await AppointmentSetGarrilixId(appointment, xResult.GarrilixId))
+                            {
+                                await _transferStackDataService.DeleteTransferStackItem(item);
+                                // Only Success is set here; transferResult.GarrilixId keeps its
+                                // default.
+                                transferResult.Success = true;
+                            }
+                            else
+                            {
+                                // The server has the appointment, but the local row does not know
+                                // its id yet. The next attempt sends the remembered id.
+                                transferResult.ErrorString = "The GarrilixId of the appointment could not be saved, the transfer stays queued.";
+                            }
                         }
                         else
                         {
@@ -95,25 +113,59 @@
 
         /// <summary>
         /// Writes the server id and the sync time onto the entity and saves the whole row. A failed
-        /// save is logged and not rethrown, so Transfer still deletes the queue item afterwards.
-        /// </summary>
-        private async Task AppointmentSetGarrilixId(Appointment appointment, int garrilixId)
-        {
+        /// save is logged and not rethrown; the method then returns false and the id stays in
+        /// _unsavedGarrilixIds for the next attempt.
+        /// </summary>
+        private async Task<bool> AppointmentSetGarrilixId(Appointment appointment, int garrilixId)
+        {
+            // Remembered before the save and forgotten only after it has worked.
+            _unsavedGarrilixIds[appointment.Id] = garrilixId;
+
             try
             {
                 appointment.GarrilixId = garrilixId;
                 appointment.SyncDate = DateTime.Now;
                 await _dbService.UpdateDbEntry(appointment);
+                _unsavedGarrilixIds.TryRemove(appointment.Id, out _);
+                return true;
             } 
             catch (Exception ex)
             {
                 await _logService.WriteLogAsync(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the appointment of a queue item, or null if there is none. When the row has no
+        /// server id but an earlier Transfer received one and could not save it, that id is set on
+        /// the returned entity. The row itself is not written here.
+        /// </summary>
+        private async Task<Appointment> LoadAppointment(TransferStackModel item)
+        {
+            Appointment appointment = await _dbService.GetItemByLocalIdAsync<Appointment>(item.ObjectId);
+            // An id that is stored in the row always wins over a remembered one.
+            if (appointment != null && !HasGarrilixId(appointment)
+                && _unsavedGarrilixIds.TryGetValue(appointment.Id, out int unsavedGarrilixId))
+            {
+                appointment.GarrilixId = unsavedGarrilixId;
+            }
+
+            return appointment;
+        }
+
+        /// <summary>
+        /// Tells whether the server id of the appointment is known. Zero counts as unknown.
+        /// </summary>
+        private static bool HasGarrilixId(Appointment appointment)
+        {
+            return appointment.GarrilixId > 0;
         }
 
         /// <summary>
         /// Reports a change of assigned staff for an appointment that the server already knows by
-        /// its GarrilixId.
+        /// its GarrilixId. While no GarrilixId is known, nothing is posted and the queue item stays
+        /// for a later run.
         /// </summary>
         public async Task<TransferResult> TransferAppointmentStaffAssign(TransferStackModel item)
         {
@@ -122,16 +174,25 @@
             {
                 // When no appointment is found, the method returns without posting, logging, or
                 // deleting the queue item.
-                Appointment appointment = await _dbService.GetItemByLocalIdAsync<Appointment>(item.ObjectId);
+                Appointment appointment = await LoadAppointment(item);
                 if (appointment != null)
                 {
                     int appointmentId = appointment.Id;
 
+                    // Without a server id the message could not say which appointment it is about.
+                    // The queue item is kept until a full transfer has brought the id.
+                    if (!HasGarrilixId(appointment))
+                    {
+                        transferResult.ErrorString = "The appointment has no GarrilixId yet, the staff change stays queued.";
+                        await _logService.WriteLogAsync(transferResult.ErrorString, "appointment.Id = " + appointmentId, LogLevel.Error, null);
+                        return transferResult;
+                    }
+
                     var appointmentStaffAssignModel = new AppointmentStaffAssignModel();
                     appointmentStaffAssignModel.ClientId = appointment.ClientId;
                     appointmentStaffAssignModel.GarrilixStaffId = appointment.GarrilixStaffId;
-                    // If the appointment has not yet been transferred, this sends the
-                    // appointment's GarrilixId as it is stored locally, which may be unset.
+                    // Always a positive id at this point: either the one stored in the local row
+                    // or, after a failed save, the one remembered by Transfer.
                     appointmentStaffAssignModel.GarrilixAppointmentId = appointment.GarrilixId;
                     // The previous staff id comes from the queue item, while the new one on the
                     // line above comes from the appointment row. The queue entry therefore has to
